The idle and hit animations in the character animation manager repeat the same "cross-fade this clip, then set its speed" code in every status branch. Knights and militia/warriors get identical idle code, and the monster hit branch plays "Hit1" on both sides of its name check. The code should be restructured so that each of these methods picks a clip and plays it in one place. Behaviour must stay exactly the same, including the exception thrown for a monster whose name is not a number.

Today `IEnum_set_idle` has three status blocks, and the monster block is split into two more. Each of these repeats `animation.CrossFade(clip)` followed by `animation[clip].speed = Random.Range(0.9f, 1.1f)`. The KNIGHT block and the MILITIA/WARRIOR block are the same apart from the comment. `set_hited` has the same shape with speed 1f. There, the MILITIA/WARRIOR block and both halves of the monster `monsterIndex <= 875` check all play "Hit1". The only real decision in each method is which clip name to use, so that decision should be made once and the clip played once.

I will have each method compute a clip name, `idle_clip` or `hit_clip`. It starts as null and is set by the status checks. The cross-fade and speed assignment then run once, guarded by a null check. The monster name test appears in both methods, so I will move it into a small private helper, `monster_clip(numbered, other)`. The helper converts `gameObject.name` and returns the numbered clip when the index is at most 875. I considered dropping the monster split in `set_hited`, since both sides give "Hit1". That would remove the `Convert.ToInt32` call, and a monster with a non-numeric name would stop throwing. That is a change in behaviour, so I will call `monster_clip("Hit1", "Hit1")` instead and keep the conversion. I also considered one helper that takes the clip and the speed. That would still leave all the branching in place, which is the part that repeats.

The edge cases stay as they are. A status that matches no branch plays nothing in either method, because the clip stays null. In `set_hited` the earlier `animation.Stop()` still leaves that character with nothing playing. `Random.Range` is still called exactly once per idle call, and only when a clip is chosen, so the random sequence seen by other code does not shift. The `yield return null` stays after the work, so the clip still changes synchronously inside `set_idle`, as its comment says. `FightSpot_manager` calls `set_idle`, `set_hited`, `set_attack` and `set_death` on both fighters. The public signatures do not change, so those calls compile and behave as before. `set_attack`, `set_walk` and `set_death` are left alone.

Two examples. A MONSTER named "900" entering idle today reaches the else branch and cross-fades "Idle" with a speed between 0.9 and 1.1. With the new code, `monster_clip("Idle1", "Idle")` returns "Idle" because 900 > 875, and the same single cross-fade and random speed follow. A WARRIOR taking a hit today cross-fades "Hit1" at speed 1f. With the new code, `hit_clip` becomes "Hit1" and gets the same call. A MONSTER named "Orc" throws a FormatException from `Convert.ToInt32` in both versions.

A test should check, for each status, which clip `set_idle` and `set_hited` play, including names on both sides of 875 and exactly 875 itself. It should check that the idle speed falls in [0.9, 1.1] and the hit speed is 1. It should also check that a non-numeric monster name still throws from both methods.

@@ -51,31 +51,32 @@
 		set_ini ();
 		animation = transform.Find("root").GetComponent <Animation>();
 		
-		if (character_information.status == Common_character_manager.STATUS.KNIGHT) {
-			animation.CrossFade ("Idle");
-			// Idle speed varies between 0.9 and 1.1, so characters idling together fall out of
-			// step.
-			animation["Idle"].speed = Random.Range(0.9f, 1.1f);
-		}
-		
-		if (character_information.status == Common_character_manager.STATUS.MILITIA || 
+		string idle_clip = null;
+		if (character_information.status == Common_character_manager.STATUS.KNIGHT ||
+			character_information.status == Common_character_manager.STATUS.MILITIA || 
 			character_information.status == Common_character_manager.STATUS.WARRIOR) {
-			animation.CrossFade ("Idle");
-			animation["Idle"].speed = Random.Range(0.9f, 1.1f);
+			idle_clip = "Idle";
 		}
 		
 		if (character_information.status == Common_character_manager.STATUS.MONSTER) {
-			int monsterIndex = System.Convert.ToInt32(gameObject.name);
-			if (monsterIndex <= 875) {
-				animation.CrossFade ("Idle1");
-				animation["Idle1"].speed = Random.Range(0.9f, 1.1f);
-			} else {
-				animation.CrossFade ("Idle");
-				animation["Idle"].speed = Random.Range(0.9f, 1.1f);
-			}
+			idle_clip = monster_clip ("Idle1", "Idle");
+		}
+		
+		if (idle_clip != null) {
+			animation.CrossFade (idle_clip);
+			// Idle speed varies between 0.9 and 1.1, so characters idling together fall out of
+			// step.
+			animation[idle_clip].speed = Random.Range(0.9f, 1.1f);
 		}
 		
 		yield return null;
+	}
+	
+	// Monsters named up to 875 use the numbered clips. The object name must be a number, because
+	// Convert.ToInt32 throws otherwise.
+	private string monster_clip (string numbered_clip, string other_clip) {
+		int monsterIndex = System.Convert.ToInt32(gameObject.name);
+		return monsterIndex <= 875 ? numbered_clip : other_clip;
 	}
 	
 	public void set_attack () {
@@ -113,26 +114,24 @@
 		animation = transform.Find("root").GetComponent <Animation>();
 		animation.Stop();
 		
+		string hit_clip = null;
 		if (character_information.status == Common_character_manager.STATUS.KNIGHT) {
-			animation.CrossFade ("Hit");
-			animation["Hit"].speed = 1f;
+			hit_clip = "Hit";
 		}
 		
 		if (character_information.status == Common_character_manager.STATUS.MILITIA || 
 			character_information.status == Common_character_manager.STATUS.WARRIOR) {
-			animation.CrossFade ("Hit1");
-			animation["Hit1"].speed = 1f;
+			hit_clip = "Hit1";
 		}
 		
 		if (character_information.status == Common_character_manager.STATUS.MONSTER) {
-			int monsterIndex = System.Convert.ToInt32(gameObject.name);
-			if (monsterIndex <= 875) {
-				animation.CrossFade ("Hit1");
-				animation["Hit1"].speed = 1f;
-			} else {
-				animation.CrossFade ("Hit1");
-				animation["Hit1"].speed = 1f;
-			}
+			// Every monster uses "Hit1", but the name is still checked as in the other states.
+			hit_clip = monster_clip ("Hit1", "Hit1");
+		}
+		
+		if (hit_clip != null) {
+			animation.CrossFade (hit_clip);
+			animation[hit_clip].speed = 1f;
 		}
     }
 
